Tapping an entry on the community home list twice in quick succession runs its selection command twice. Nothing in the cell separates an accidental double tap from two deliberate selections, so a command that opens a page can open it two times. A quick repeat tap on the same entry, within about half a second of its command having run, should be ignored. Later taps on that entry, and taps on a different entry, must keep working as they do today. A tap that the command refuses must not block the next one.

StackTapped_Tapped does its work afresh on every tap. It checks that the sender is a StackLayout bound to a CommunityHomeListItem, asks CanExecute, and calls Execute with ItemSelectedCommandParameter. It keeps no record that it has just done so. The only thing that could stop a second run is CanExecute, and a plain Xamarin.Forms Command without a predicate always answers true. If the command starts a page navigation, which is probably what selecting a home entry does, it returns before the page covers the list, and the second half of a double tap still lands on the same cell.

Take one item whose command always accepts, with taps at 0 ms and 200 ms and an Execute that returns almost at once. Today both taps pass every condition and Execute runs twice with the same parameter. With the change, the first tap runs the command and the cell remembers the item and starts timing. At 200 ms the item is the same and the elapsed time is below 500, so the tap is dropped. A further tap at 900 ms is outside the window and runs normally. A dropped tap does not restart the clock, so someone tapping steadily is not locked out indefinitely.

The cell is the right place for this because it is what turns a gesture into a selection. I could leave it to each command to report false from CanExecute while it is busy, and the handler would respect that, but then every command bound to these items has to carry the same bookkeeping for a problem that comes from tapping. The existing CanExecute check stays as it is, so a command that already guards itself loses nothing.

Time alone is not enough as a criterion. A list may reuse a cell for another item, depending on its caching strategy, and the first tap on that new item must not be swallowed because the previous occupant was selected a moment ago. So the cell remembers which CommunityHomeListItem it last ran the command for and compares by reference. Initially that field is null, and the pattern match guarantees a non-null item, so a fresh cell never treats its first tap as a repeat. The same guarantee makes the inner null check on bindingContext redundant, and the repeat check can take its position.

When the item is remembered matters as well. I do it after Execute returns, not before. If Execute spends 700 ms on the UI thread, a second tap queued meanwhile is delivered once it finishes, and a clock started beforehand would already be past 500 ms. Starting it afterwards still catches that tap. It also means that a refused CanExecute, or an Execute that throws, leaves no trace, so the user can try again immediately. For the timing I use a Stopwatch instead of comparing DateTime values, since a change to the device clock must not stretch or shorten the window. That needs the System.Diagnostics import.

There are limits I accept. The memory belongs to one cell, so fast taps on two different entries still run both commands, as they do today. The cell also holds a reference to the last selected item until another is selected, which is a small cost. If some bound command toggles a state instead of opening something, a second toggle inside half a second is now ignored; that still has to be checked against the commands in use, though it seems unlikely to bother anyone.

A test should pin down five things: two immediate taps on one item execute the command once; a tap after the window executes it again; rebinding the cell to another item lets an immediate tap through; a refused tap followed at once by an accepted one executes; and the parameter passed is unchanged. The comment in the handler states when the command runs, and the file's opening summary describes how taps are passed on, so both need to mention the ignored repeat.

@@ -2,9 +2,11 @@
  * Shows a question string in LabelQuestion and passes taps on a StackLayout to the bound list
  * item's selection command. The Question bindable property fires a change callback that caches the
  * text in a field and writes it to the label once the label exists. The constructor applies the
- * cached text after InitializeComponent builds the label.
+ * cached text after InitializeComponent builds the label. A repeat tap on the same item shortly
+ * after its command ran is ignored, so an accidental double tap selects the item only once.
  */
 using System;
+using System.Diagnostics;
 using GarmeRia.UI.Common.Components;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +21,13 @@
         /// </summary>
         public static readonly BindableProperty QuestionProperty = BindableProperty.Create(nameof(Question), typeof(string), typeof(CommunityHomeItemBase), null, BindingMode.OneWay, null,
                                                                                            QuestionChanged);
+        /// <summary>
+        /// Time after a selection during which another tap on the same item is ignored.
+        /// </summary>
+        const int RepeatTapWindowMilliseconds = 500;
+
+        readonly Stopwatch _sinceLastSelection = new Stopwatch();
+        CommunityHomeListItem _lastSelectedItem;
         string _question;
         public CommunityHomeItemBase()
         {
@@ -44,19 +53,33 @@
             }
         }
 
+        bool IsRepeatTap(CommunityHomeListItem item)
+        {
+            // The cell may be bound to another item in the meantime, so the time alone does not
+            // decide: the first tap on a different item always counts.
+            return ReferenceEquals(item, _lastSelectedItem)
+                && _sinceLastSelection.ElapsedMilliseconds < RepeatTapWindowMilliseconds;
+        }
+
         void StackTapped_Tapped(object sender, EventArgs e)
         {
             if (sender is StackLayout stack)
             {
                 if (stack.BindingContext is CommunityHomeListItem bindingContext)
                 {
-                    if (bindingContext != null)
+                    if (!IsRepeatTap(bindingContext))
                     {
                         // The command runs only when the sender is a StackLayout bound to a
-                        // CommunityHomeListItem and CanExecute accepts the same parameter.
+                        // CommunityHomeListItem, the tap is not a quick repeat on that item and
+                        // CanExecute accepts the same parameter.
                         if (bindingContext.ItemSelectedCommand.CanExecute(bindingContext?.ItemSelectedCommandParameter))
                         {
                             bindingContext.ItemSelectedCommand.Execute(bindingContext?.ItemSelectedCommandParameter);
+
+                            // Timed from the end of Execute, so that a tap queued while the
+                            // command kept the UI thread busy is still seen as a repeat.
+                            _lastSelectedItem = bindingContext;
+                            _sinceLastSelection.Restart();
                         }
                     }
                 }
